The isolated PDF renderer turns worker failures into caller-facing exceptions in several places that repeat each other. Opening a document has three separate catch blocks that each dispose the worker, rendering has two that each dispose the buffer, and the rule that a worker error becomes a rejected PDF is written out three times. Any change to how failures are reported has to be made in several places and kept in step by hand. Each kind of failure should be translated in one place. Every exception, message and disposal must stay exactly as it is today.

In Open, a worker is started and asked to open the bytes. Three catch blocks protect that. A PdfWorkerException disposes the host and throws a PdfRejectedException carrying the worker's message. A Win32Exception or IOException disposes the host and throws an InvalidOperationException saying the engine could not be started. Anything else disposes the host and rethrows. So "dispose the host" appears three times, and which exception the caller finally sees is spread across filters.

IsolatedPdfDoc does the same thing on a smaller scale. PageSizePoints wraps PdfWorkerException in PdfRejectedException. Render does that too, and it also has a bare catch that disposes the buffer and rethrows. The buffer disposal and the worker-error wrapping each appear twice there, and the worker-error wrapping appears three times across the file. None of this is wrong. It is simply the kind of repetition where one copy gets a fix and the others do not.

My plan is to separate two concerns that are currently tangled: cleanup and translation. Each method keeps a single catch over Exception. That catch first does the cleanup the method needs: disposing the host in Open, disposing the buffer in Render. Then it asks a small internal static helper whether the exception should become something else. If the helper returns an exception, the catch throws it. If the helper returns null, the catch uses a bare throw, which keeps the original stack trace.

The translation rules live in the helper, which I will call PdfWorkerFailure. Rejected builds the PdfRejectedException from a PdfWorkerException. ForOpen holds the rules for opening: a worker error is rejected, a Win32Exception or IOException becomes the engine-start InvalidOperationException, and anything else returns null. ForCall holds the narrower rule for calls on an open document, where only worker errors are translated. PageSizePoints has nothing to clean up, so it keeps its typed catch and just calls Rejected.

I considered one alternative: move the start into its own step and wrap only the host construction in the Win32/IO translation. That would change behaviour. Today an IOException raised by host.Open, perhaps from a broken pipe while the worker is talking, is also reported as "could not be started". If I split the steps, that case would start escaping as a raw IOException. I am keeping the filter over the whole try so the mapping stays identical.

Another option is to leave PdfWorkerException as its own typed catch and have a catch-all only for disposal. That still duplicates the disposal, which is the thing I am trying to remove.

Some edge cases need care. Catching Exception behaves like the bare catch here, because non-CLS throws arrive wrapped in RuntimeWrappedException. The rethrow must be a bare throw, never "throw ex", so unknown failures keep their origin.

If the IsolatedPdfDoc constructor throws, for example because a negative page count makes the array allocation fail, ForOpen returns null. The host is disposed and the original exception propagates, which matches the current catch-all.

In PageSizePoints, the PdfRejectedException for an unusable size is thrown inside the try. It is not caught by the PdfWorkerException catch, so that stays as it is. In Render, a PageSizePoints failure still happens before the buffer exists, so nothing needs disposing there. An OperationCanceledException from _host.Render disposes the buffer and is rethrown unchanged, as today. The explanatory comments move with the code: the Win32/IO comment goes next to its switch arm, and the ownership comments stay beside the disposals. "every catch" becomes "the catch".

Two examples show the behaviour is preserved. Suppose host.Open throws a PdfWorkerException whose message is M. Today the first catch disposes the host and throws PdfRejectedException(M) with that exception as its inner exception. Afterwards the single catch disposes the host, ForOpen returns the same PdfRejectedException(M, inner), and that is what gets thrown. Now suppose the PdfWorkerHost constructor throws a Win32Exception with message W. Today host is still null, so nothing is disposed, and the caller gets InvalidOperationException("The PDF engine could not be started (W). Security software may …"). Afterwards host?.Dispose() again does nothing, and ForOpen builds the same text around W with the same inner exception.

For Render, suppose _host.Render throws a PdfWorkerException with message R. Both before and after, the buffer is disposed and PdfRejectedException(R) is thrown.

A test should cover each path. A worker rejection must surface as PdfRejectedException with the worker message and the original as InnerException. A start failure must surface as InvalidOperationException with the exact existing text. A cancellation during Render must come through as OperationCanceledException, and the buffer must be disposed on every failure path. The existing start test, which opens a two-page PDF and renders page 0 at 72 dpi, does not touch any failure path and keeps passing unchanged. The public surface also stays the same: constructors, Open, PageCount and Render.

@@ -3,7 +3,8 @@
  * sizes and rendered pixels. IsolatedPdfRenderer starts a PdfWorkerHost and hands it to an
  * IsolatedPdfDoc, which owns it from then on and disposes it when the document is disposed. Worker
  * errors become PdfRejectedException, while failures to start the worker are reported as an
- * InvalidOperationException.
+ * InvalidOperationException. Both translations are made in one place, PdfWorkerFailure, so that
+ * each method only has to clean up what it owns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,7 +40,7 @@
 			throw new PdfRejectedException("The PDF is empty.");
 		}
 
-		// Declared outside the try so that every catch can dispose a worker that started but
+		// Declared outside the try so that the catch can dispose a worker that started but
 		// failed to open; on success the returned document owns it.
 		PdfWorkerHost? host = null;
 		try
@@ -48,23 +49,14 @@
 			var pageCount = host.Open(pdf, CancellationToken.None);
 			return new IsolatedPdfDoc(host, pdf, pageCount);
 		}
-		catch (PdfWorkerException ex)
+		catch (Exception ex)
 		{
 			host?.Dispose();
-			throw new PdfRejectedException(ex.Message, ex);
-		}
-		catch (Exception ex) when (ex is Win32Exception or IOException)
-		{
-			host?.Dispose();
-			// Win32Exception or IOException are reported as the engine failing to start, not as a
-			// bad PDF, so callers can tell the two apart.
-			throw new InvalidOperationException(
-				$"The PDF engine could not be started ({ex.Message}). Security software may be blocking the client from starting its own program.",
-				ex);
-		}
-		catch
-		{
-			host?.Dispose();
+			if (PdfWorkerFailure.ForOpen(ex) is { } translated)
+			{
+				throw translated;
+			}
+
 			throw;
 		}
 	}
@@ -118,7 +110,7 @@
 		}
 		catch (PdfWorkerException ex)
 		{
-			throw new PdfRejectedException(ex.Message, ex);
+			throw PdfWorkerFailure.Rejected(ex);
 		}
 	}
 
@@ -135,19 +127,52 @@
 			_host.Render(page, dpi, width, height, buffer.Scan0, buffer.Length, ct);
 			return buffer;
 		}
-		catch (PdfWorkerException ex)
+		catch (Exception ex)
 		{
 			// The caller owns the buffer only once it is returned, so any failure must dispose it
 			// here.
 			buffer.Dispose();
-			throw new PdfRejectedException(ex.Message, ex);
-		}
-		catch
-		{
-			buffer.Dispose();
+			if (PdfWorkerFailure.ForCall(ex) is { } translated)
+			{
+				throw translated;
+			}
+
 			throw;
 		}
 	}
 
 	public void Dispose() => _host.Dispose();
 }
+
+/// <summary>
+/// Turns failures raised while talking to a PDF worker into the exceptions that
+/// <see cref="IPdfRenderer"/> and <see cref="IPdfDoc"/> callers expect.
+/// </summary>
+internal static class PdfWorkerFailure
+{
+	/// <summary>
+	/// A worker that answered with an error has rejected the PDF.
+	/// </summary>
+	public static PdfRejectedException Rejected(PdfWorkerException ex) => new(ex.Message, ex);
+
+	/// <summary>
+	/// Translates a failure while starting a worker and opening the PDF in it, or returns null when
+	/// the failure should propagate unchanged.
+	/// </summary>
+	public static Exception? ForOpen(Exception ex) => ex switch
+	{
+		PdfWorkerException worker => Rejected(worker),
+		// Win32Exception or IOException are reported as the engine failing to start, not as a
+		// bad PDF, so callers can tell the two apart.
+		Win32Exception or IOException => new InvalidOperationException(
+			$"The PDF engine could not be started ({ex.Message}). Security software may be blocking the client from starting its own program.",
+			ex),
+		_ => null,
+	};
+
+	/// <summary>
+	/// Translates a failure during a call on an open document, or returns null when the failure
+	/// should propagate unchanged.
+	/// </summary>
+	public static Exception? ForCall(Exception ex) => ex is PdfWorkerException worker ? Rejected(worker) : null;
+}
